When a group of loose items has more usable chests nearby than the limit allows, the limit goes purely to the best-ranked chests. If those all stand at one end of a spread-out group, an item at the other end is left with no chosen chest in reach, even though a lower-ranked one stands right beside it.

A chest that brings a further item within reach should be preferred over one that adds none. Otherwise the ranking should decide as it does now. Groups whose best chests already reach everything must get the same chests in the same order.

Candidates gathers every chest that is in reach of at least one item, sorts them best first by class, setup fit, distance to the centre and index, and then cuts the list at cap with a RemoveRange. What survives is sorted again nearest first and returned as indexes. The reach test is about any item at all, so once a chest is in the list, nothing remembers which items it was good for.

That is the root of the problem. The cut sees only rank, while the purpose of the list is to serve a group that can be wider than one chest's reach. Two good chests beside the same item can use up a cap of two, and an item further along then has no chest in the result. The caller passes the middle of the spots as the centre and a single reach, so a stretched group is an ordinary input here.

A concrete case: put everything on one line with range 10, items at 0 and 16, centre 8 and cap 2. Chest 0 stands at 2 with class 1, chest 1 at 3 with class 1, chest 2 at 20 with class 3. The squared distances to the centre are 36, 25 and 144, so best first is 1, 0, 2. The present cut keeps 1 and 0 and returns them in that order. Both reach only the item at 0. The item at 16 is 13 from the nearer of the two, while chest 2, only 4 away from it, is thrown out.

I want the cut to walk the same best-first list but ask of each chest whether it reaches an item that no chest kept so far reaches. Those are kept first, until the cap is full. If places remain, a second walk fills them with the best of the rest. In the example, chest 1 is kept for the item at 0, chest 0 adds nothing and is passed over, and chest 2 is kept for the item at 16. The result is 1, 2.

The important property is that nothing changes when the plain ranking is already good enough. If the first cap entries between them reach every item that any entry reaches, the first walk can only pick from among those entries, because by the time it gets past them there is nothing new to reach. The second walk then tops up from the front and lands on exactly the same set. Suppose the example also has a chest 3 at 8 with class 1: it is 8 from both items, sorts first, marks both, and the remaining place goes to chest 1. Both the present cut and the new one return 3, 1.

One alternative is to put reach into the sort itself, say by counting how many items each chest reaches. That would let a poor chest in the middle outrank a well-suited one even when nothing is left unserved, and it would disturb the order for groups that work today. Another is to search for the set of chests that covers the most items. That gives better coverage in some layouts, but it makes the choice hard to predict and can drop the best-ranked chest altogether. Walking best first keeps the top chest in every case, so a cap of 1 gives what it gives now.

That choice has a known limit. With cap 2, if the best chest reaches only the first item, the second reaches the first and second, and the third reaches only a third item, the walk keeps the best two and the third item still goes without. Keeping the last two would have covered everything. I accept that, because the first two each bring in something new and the ranking is what should settle between such chests.

To test reach after the sort I need each entry's position, since sorting moves entries away from their original places. Carrying the Spot in the tuple as a fifth element is simpler than handing the whole chest list to the cutting step and indexing back through Chest. The comparisons use the fields by name, so the added element does not touch either sort. The cutting step can trim the list in place, going from the back so that removals do not shift the indexes still to be visited. The nearest-first sort afterwards runs as before on whatever is left.

The extra work happens only when there are more entries than the cap, and is at most one range check per chest and item. An item that no entry reaches simply never gets marked and does no harm. The summaries need to follow, because the one on Candidates currently promises the best cap chests outright, which would no longer be true.

Tests should pin the stretched group above returning 1, 2, and the same group with the middle chest returning 3, 1. I would also cover a cap of 1 keeping the top-ranked chest, a list no longer than the cap coming back whole, and a group with more separate ends than the cap, where the better-ranked chests win. A case where one chest reaches everything and several places are left over would guard the second walk, which must fill the cap instead of stopping early.

@@ -3,7 +3,8 @@
 namespace TopperUpper.Loose
 {
     /// <summary>
-    /// Which chests a loose pickup may use and in what order
+    /// Which chests a loose pickup may use, which of them stay when there are
+    /// too many, and in what order they are filled
     /// (<see cref="Candidates"/>). Pure; the caller maps each chest to a
     /// <see cref="ChestView"/>.
     /// </summary>
@@ -45,14 +46,16 @@
         #region candidates
         /// <summary>
         /// The chests to go to for one group: candidates in reach of at least one
-        /// item, the best <paramref name="cap"/> by class, setup fit and distance,
-        /// then ordered by distance to <paramref name="centre"/>.
+        /// item, at most <paramref name="cap"/> of them, ordered by distance to
+        /// <paramref name="centre"/>. When there are more, the better ones by class,
+        /// setup fit and distance stay, except that a chest reaching an item that no
+        /// better kept chest reaches goes before one that adds no item.
         /// </summary>
         internal static List<int> Candidates(IList<ChestView> chests, IList<Spot> items,
             Spot centre, float range, bool onlyWhereHeld, bool followSetups,
             bool leaveOthersMarked, int cap)
         {
-            var scored = new List<(int Chest, int Class, int Fit, float Distance)>();
+            var scored = new List<(int Chest, int Class, int Fit, float Distance, Spot At)>();
             if (chests == null || items == null || items.Count == 0 || cap <= 0)
                 return new List<int>();
             for (int i = 0; i < chests.Count; i++)
@@ -63,7 +66,7 @@
                 if (classified < 0 || !InRangeOfAny(chests[i].At, items, range)) continue;
                 // The fit counts only among the class 0 setups; zero for the rest.
                 scored.Add((i, classified, classified == 0 ? chests[i].SetupFit : 0,
-                    chests[i].At.DistanceSquared(centre)));
+                    chests[i].At.DistanceSquared(centre), chests[i].At));
             }
             // Ties fall back to the chest index, so the order is the same each time for the same
             // input.
@@ -71,14 +74,56 @@
                 : a.Fit != b.Fit ? b.Fit.CompareTo(a.Fit)
                 : a.Distance != b.Distance ? a.Distance.CompareTo(b.Distance)
                 : a.Chest.CompareTo(b.Chest));
-            // The cap is applied on the best-first order, before the nearest-first reorder.
-            if (scored.Count > cap) scored.RemoveRange(cap, scored.Count - cap);
+            // The cap is applied on the best-first order, before the nearest-first reorder, so the
+            // better chest wins between two that serve the same items.
+            if (scored.Count > cap) CutToCap(scored, items, range, cap);
             // The chosen chests are filled nearest first.
             scored.Sort((a, b) => a.Distance != b.Distance ? a.Distance.CompareTo(b.Distance)
                 : a.Chest.CompareTo(b.Chest));
             var stowOrder = new List<int>(scored.Count);
             foreach (var pick in scored) stowOrder.Add(pick.Chest);
             return stowOrder;
+        }
+
+        // Cuts a best-first list down to cap entries. A chest that reaches an item no better kept
+        // chest reaches goes before one that adds no item; places left over go to the best of the
+        // rest. When the first cap entries already reach every item that any entry reaches,
+        // exactly those stay.
+        private static void CutToCap(
+            List<(int Chest, int Class, int Fit, float Distance, Spot At)> scored,
+            IList<Spot> items, float range, int cap)
+        {
+            var keep = new bool[scored.Count];
+            var reached = new bool[items.Count];
+            int kept = 0;
+            for (int i = 0; i < keep.Length && kept < cap; i++)
+            {
+                if (!ReachesNewItem(scored[i].At, items, range, reached)) continue;
+                keep[i] = true;
+                kept++;
+            }
+            for (int i = 0; i < keep.Length && kept < cap; i++)
+            {
+                if (keep[i]) continue;
+                keep[i] = true;
+                kept++;
+            }
+            // From the back, so a removal does not shift the entries still to be visited.
+            for (int i = keep.Length - 1; i >= 0; i--)
+                if (!keep[i]) scored.RemoveAt(i);
+        }
+
+        // Whether a chest here reaches an item not marked yet; marks every item it reaches.
+        private static bool ReachesNewItem(Spot at, IList<Spot> items, float range, bool[] reached)
+        {
+            bool added = false;
+            for (int j = 0; j < items.Count; j++)
+            {
+                if (reached[j] || !at.Within(items[j], range)) continue;
+                reached[j] = true;
+                added = true;
+            }
+            return added;
         }
 
         internal static bool InRangeOfAny(Spot at, IList<Spot> items, float range)
